The language file tests leave gaps. In the sample file the first three side lines are identical, so a parser that gave a question the sides from the wrong line could still pass. A short line is only tried at question 3, cut to three words, far below the nine items needed.

Please have the tests check each of the 20 questions against its own prompt, words and sides, using sample sides that tell the lines apart. Also cover refusal for the first and last question lines, and for a line just one item short. Existing checks must stay.

The sample file is the weak spot here. WriteLanguageFile writes side lines where the first three are each five repeats of "W F" and only the fourth is five repeats of "F W". Questions 1 to 15 therefore all have the same sides. If the parser read the first side line three times, or swapped the second and third, every question would still get the right flags. No assertion can catch that with this data, however thorough it is, so the data has to change before the checks can get stricter.

The refusal test is narrow in a similar way. It passes badLine: 3, and the bad line keeps three words, which makes four items with the prompt. That shows a line far below nine items is refused, but not where the limit lies. A parser that only wanted five items would pass. The position is also fixed, so a check that skipped the first or last question line would go unnoticed.

For the sides, I want a pattern that differs on all four lines and still agrees with the present values for questions 1 and 20, so the existing assertion that question 20's target is on the left holds. Putting the prompt on the right for every fourth question does this. Questions 4, 8, 12, 16 and 20 get "F W" and the rest get "W F". That is still fifteen of one and five of the other, so the overall balance of the file does not move either, in case the parser cares about it.

Take question 8 as an example. At present it sits on the second side line and gets "W F", the same as its neighbours and the same as question 3 in the matching place on the first line. With the new pattern it gets "F W" while question 3 keeps "W F". A parser that used the first side line for questions 6 to 10 would then report question 8's prompt on the left, and the test would fail. Within a line, a shift by one question also shows, because each line now mixes both kinds of pair.

The new check over all twenty questions needs to know which words belong to which line. The names already carry that, since a word such as w7_4 holds both its question and its position. I move the naming into a small helper that both the file writer and the assertions use, and do the same for the side rule, so the expected values cannot drift from what is written. The alternative is to spell out expected values for twenty questions in the test, which would be long and easy to get wrong.

I do not want to assert which word plays which part for every question. The default positions probably differ from question to question, and copying that table into the test would only repeat the parser's own data. Instead the test gathers the eight items of a question, sorts them and compares them with the eight words of its line. That catches a word taken from another line, a word used twice and a word lost, while leaving the choice of positions alone. Sorting is safe because the words of one question differ only in a last digit from 2 to 9. The prompt is compared separately, with question 2 expected as ice cream without quotes.

For the short line, the number of words kept becomes a second argument that defaults to three, so a caller giving only badLine still gets the same line. The cases are question 1 with three words, question 3 with three words as today, and questions 3 and 20 with seven words. Seven words plus the prompt make eight items, one under the limit. With question 3 and seven words the line now runs from prompt3 to w3_8 and lacks only w3_9, whereas the present code can only produce a line ending at w3_4.

The temporary file name has to follow. It includes badLine alone, so two cases for question 3 would share a path, and the comment about separate paths would stop being true in spirit. Adding the word count to the name keeps each file distinct, and the comment should say so.

Each refusal case still expects null and exactly one message, so nothing is loosened. The parser itself probably handles all of these cases already, since the rule of nine items is stated plainly. If one of them does fail, that points to a fault in the parser to be fixed there and is no reason to relax the test.

@@ -2,7 +2,8 @@
  * Checks how a WMT language file is parsed into questions. WriteLanguageFile builds a temporary
  * file of 20 question lines and 4 side lines, optionally with one short line. GetQs should return
  * 20 questions with each item at its default word position and each side flag set. For a file with
- * a short line, GetQs returns null and shows a single message.
+ * a short line, at any question and even if only one word is missing, GetQs returns null and shows
+ * a single message.
  */
 using System.IO;
 using System.Linq;
@@ -14,29 +15,33 @@
 {
     public class ParseLanguageFileTests
     {
+        // Words are named by question and position, w1_2 to w1_9, with the prompt as position 1, so
+        // each parsed item shows which question and position it came from.
+        private static string[] WordsOf(int q) => Enumerable.Range(2, 8).Select(p => "w" + q + "_" + p).ToArray();
+
+        // Every fourth question has its prompt on the right, which makes all 4 side lines differ.
+        private static bool HasPromptLeft(int q) => q % 4 != 0;
+
         // 20 question lines (a prompt and 8 words each, tab or space separated, quotes keep a
         // phrase together), then 4 lines of W/F side pairs, 5 questions a line.
-        private static string WriteLanguageFile(int badLine = -1)
+        private static string WriteLanguageFile(int badLine = -1, int wordsKept = 3)
         {
             var text = new StringBuilder();
             for (int q = 1; q <= 20; q++)
             {
-                // Words are named by question and position, w1_2 to w1_9, with the prompt as
-                // position 1, so each parsed item shows which position it came from.
-                var words = Enumerable.Range(2, 8).Select(p => "w" + q + "_" + p);
-                // The bad line keeps three words, four items with the prompt, short of the nine
-                // needed.
-                if (q == badLine)
-                    words = words.Take(3);
+                // The bad line keeps only its first wordsKept words. With the prompt, fewer than 8
+                // words fall short of the nine items needed.
+                var words = WordsOf(q).Take(q == badLine ? wordsKept : 8);
                 // Question 2's prompt is a quoted two-word phrase, which must come back as one
                 // item without quotes.
                 text.AppendLine((q == 2 ? "\"ice cream\"" : "prompt" + q) + "\t" + string.Join(" ", words));
             }
             for (int line = 0; line < 4; line++)
-                text.AppendLine(string.Join(" ", Enumerable.Repeat(line == 3 ? "F W" : "W F", 5)));
-            // The file name includes badLine, so the good and bad files get separate temporary
-            // paths.
-            string path = Path.Combine(Path.GetTempPath(), "EnglishWords" + badLine + ".wmt");
+                text.AppendLine(string.Join(" ", Enumerable.Range(line * 5 + 1, 5)
+                    .Select(q => HasPromptLeft(q) ? "W F" : "F W")));
+            // The file name includes badLine and wordsKept, so the good file and each bad file get
+            // separate temporary paths.
+            string path = Path.Combine(Path.GetTempPath(), "EnglishWords" + badLine + "_" + wordsKept + ".wmt");
             File.WriteAllText(path, text.ToString(), Encoding.UTF8);
             return path;
         }
@@ -67,13 +72,36 @@
         }
 
         [Fact]
-        public void GetQs_RefusesALineWithoutNineItems()
+        public void GetQs_GivesEveryQuestionItsOwnWordsAndSides()
+        {
+            var qs = ParseLanguageFile.GetQs("English", WriteLanguageFile());
+
+            Assert.Equal(Enumerable.Range(1, 20), qs.Select(q => q.QNum));
+            foreach (var q in qs)
+            {
+                Assert.Equal(q.QNum == 2 ? "ice cream" : "prompt" + q.QNum, q.Prompt.Item);
+                // The default positions may differ by question, so the items are sorted, to check
+                // only that each of the line's eight words turns up once.
+                var items = new[] { q.Target.Item, q.Bizarre.Item, q.Foil.Item, q.TFoil.Item,
+                    q.DFoil.Item, q.DTFoil.Item, q.Extra1.Item, q.Extra2.Item };
+                Assert.Equal(WordsOf(q.QNum), items.OrderBy(item => item));
+                Assert.Equal(HasPromptLeft(q.QNum), q.IsPromptLeft);
+                Assert.Equal(!HasPromptLeft(q.QNum), q.IsTargetLeft);
+            }
+        }
+
+        [Theory]
+        [InlineData(1, 3)]
+        [InlineData(3, 3)]
+        [InlineData(3, 7)]
+        [InlineData(20, 7)]
+        public void GetQs_RefusesALineWithoutNineItems(int badLine, int wordsKept)
         {
             // DialogCloser records the text of each dialog raised while it lives, so the test can
             // count the messages GetQs shows.
             using (var closer = new DialogCloser())
             {
-                Assert.Null(ParseLanguageFile.GetQs("English", WriteLanguageFile(badLine: 3)));
+                Assert.Null(ParseLanguageFile.GetQs("English", WriteLanguageFile(badLine, wordsKept)));
                 Assert.Single(closer.Texts);
             }
         }
